Working out which server numbers a phone's internal line is written out twice, once for IP phones and once for virtual phones. Both follow the same rule: the server the phone hangs on directly, or the one its SIP gate is connected to. Each copy also carries a separate server number that has to be kept in step with the server, and sets the line type more than once. Have the rule stated in one place so the two kinds of phone cannot drift apart. Line types, server details and numbering must come out exactly as today.

The two methods that refresh internal line records, `UpdateIPIntLine` and `UpdateVirtIntLine`, each contain the same small search. They start with `num` at -1 and `srv` at null, test whether the parent is a `CObjectWPServer`, then test whether it is a `CObjectWPSipGate` and follow the gate's `ParentLAN` to a server. The only real difference in the search is which property supplies the parent: `ParentLAN` for an IP phone, `ParentVirtual` for a virtual one. Any future change to how a gate leads to its server has to be made twice, and nothing would point out a missed copy.

The `num` variable makes the code harder to read than the rule deserves. It is only ever assigned from `srv.ServerNum`, right after `srv` is set or checked for null, so it holds no information of its own. The later condition `num != -1 && srv != null` then looks as if the two could vary independently, when in fact `num` can differ from -1 only if a server is found. Asking the server directly says the same thing with one local variable fewer.

The line type is also assigned redundantly. The IP method sets `ipint` up front, sets it again for a phone on a server, and overrides it with `sip` for a phone behind a gate. So the actual decision is binary: a gate means `sip`, everything else means `ipint`. The virtual method sets `sip` before the search and once more after it, with nothing in between that changes it. One assignment in each method is enough.

I put the search in a private method, `GetServerForPhoneParent`, which takes the parent and returns the server or null. It looks for a gate first and otherwise treats the parent as a possible server. The parameter is a plain `object`, because the two parent properties may well be declared with different types, and the method needs nothing beyond the two type tests it performs. That avoids a cast at either call site.

The tempting larger step is to merge the two update methods completely, since the server ID, the server name and the numbering call look alike too. I stop short of that. The phones expose their parent under different properties, only the IP one has a line type that depends on the parent, and `m_Script.UpdateLineNumber` receives a differently typed phone in each case. It may have separate overloads, which would still have to be checked. Sharing only the search removes the part that encodes a rule and leaves each method readable from top to bottom.

Take an IP phone whose `ParentLAN` is a gate connected to a server with `ServerNum` 3. Today the type goes to `ipint` and then to `sip`, `srv` becomes that server, `num` becomes 3, and the numbering call runs. With the shared search, the type is set to `sip` once, the same server comes back, its `ServerNum` of 3 passes the test, and the same call runs with the same arguments. If that server has `ServerNum` -1 instead, both forms write the server ID and name and skip the numbering.

The second example is a gate with no server behind it. At present `srv` stays null after the `as` cast, `num` stays -1, and an IP phone still ends up as `sip` with its server details and number untouched. The new method returns null for that gate, the type is chosen from the gate itself and not from the server found, so it is still `sip`, and both later conditions fail as before. That is why I don't derive the type from the search result.

A parent that is neither a server nor a gate also needs to keep its outcome. For an IP phone on such a parent, neither branch runs today, so the type is `ipint` and no server is found. The conditional expression gives `ipint` and the search gives null. I deliberately keep the method from following any other kind of parent, such as a computer, because that would start numbering phones that are left alone now.

One assumption deserves a look: the present code writes the type sometimes through `line` and sometimes through the phone's `IntLine`. `line` is read from that same property a moment earlier, so both probably refer to the same record, and writing through `line` alone is then equivalent. The other visible difference would be the brief intermediate `ipint` on a gated phone, which matters only if the setter does something beyond storing the value, and I consider that unlikely.

A test should pin down the combinations for both phone kinds: directly on a server, behind a connected gate, behind an unconnected gate, and on a server numbered -1. For each it should check the line type, the server ID and name, and whether numbering takes place. An IP phone on some other parent belongs there as well, expecting `ipint` and no server details written. Callers still use the two update methods with a single phone argument, so nothing outside has to change.

@@ -361,6 +361,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the server that numbers the line of an IP or virtual phone with the given parent:
+		/// the parent itself, or the server that a SIP gate is connected to. Returns null for any
+		/// other parent and for a gate without a server.
+		/// </summary>
+		private CObjectWPServer GetServerForPhoneParent(object parent)
+		{
+			CObjectWPSipGate gate = parent as CObjectWPSipGate;
+			if (gate != null)
+			{
+				return gate.ParentLAN as CObjectWPServer;
+			}
+			return parent as CObjectWPServer;
+		}
+
 		private void EmptyIpIntLine(CObjectWPIpPhone ip)
 		{
 			if (ip.ParentLAN == null && ip.IntLine != null)
@@ -381,26 +396,10 @@
 			}
 			CIntLine line = ip.IntLine;
 			line.Caption = ip.Name;
-			line.LineType = ELineType.ipint;
-			int num = -1;
-			CObjectWPServer srv = null;
-			// A phone directly on a server keeps the ipint type. A phone behind a SIP gate is
-			// switched to sip and numbered by the gate's parent server.
-			if (ip.ParentLAN is CObjectWPServer)
-			{
-				srv = (ip.ParentLAN as CObjectWPServer);
-				num = srv.ServerNum;
-				ip.IntLine.LineType = ELineType.ipint;
-			}
-			if (ip.ParentLAN is CObjectWPSipGate)
-			{
-				srv = (ip.ParentLAN as CObjectWPSipGate).ParentLAN as CObjectWPServer;
-				if (srv != null)
-				{
-					num = srv.ServerNum;
-				}
-				ip.IntLine.LineType = ELineType.sip;
-			}
+			// A phone behind a SIP gate has the sip type, even if the gate has no server. Any
+			// other IP phone has the ipint type.
+			line.LineType = ip.ParentLAN is CObjectWPSipGate ? ELineType.sip : ELineType.ipint;
+			CObjectWPServer srv = GetServerForPhoneParent(ip.ParentLAN);
 			// Unlike the USB version, the server ID and name come from the resolved server and are
 			// left untouched when none is found.
 			if (srv != null)
@@ -408,7 +407,7 @@
 				line.ServerID = srv.WorkPlaceId;
 				line.ServerName = srv.Name;
 			}
-			if (num != -1 && srv != null)
+			if (srv != null && srv.ServerNum != -1)
 			{
 				m_Script.UpdateLineNumber(srv, ip, line);
 			}
@@ -437,28 +436,13 @@
 			CIntLine line = ph.IntLine;
 			line.Caption = ph.Name;
 			line.LineType = ELineType.sip;
-			int num = -1;
-			CObjectWPServer srv = null;
-			if (ph.ParentVirtual is CObjectWPServer)
-			{
-				srv = (ph.ParentVirtual as CObjectWPServer);
-				num = srv.ServerNum;
-			}
-			if (ph.ParentVirtual is CObjectWPSipGate)
-			{
-				srv = (ph.ParentVirtual as CObjectWPSipGate).ParentLAN as CObjectWPServer;
-				if (srv != null)
-				{
-					num = srv.ServerNum;
-				}
-			}
-			ph.IntLine.LineType = ELineType.sip;
+			CObjectWPServer srv = GetServerForPhoneParent(ph.ParentVirtual);
 			if (srv != null)
 			{
 				line.ServerID = srv.WorkPlaceId;
 				line.ServerName = srv.Name;
 			}
-			if (num != -1 && srv != null)
+			if (srv != null && srv.ServerNum != -1)
 			{
 				m_Script.UpdateLineNumber(srv, ph, line);
 			}
